The log has one priority limit for everything. To see low-priority detail from a single category, such as the OPC server's, an operator has to raise the limit for the whole runtime, and every other category's detail floods in too.

Let callers give an individual category its own priority limit while the program runs. It should replace the general limit for that category, whether higher or lower, until it is cleared or logging stops, and survive a change of log options. The enabled switch and the severity and category filters must still apply. Categories without a limit of their own behave as today.

The decision sits at the top of ShouldLog. It takes the current options, and a message is refused at once when there are none, when they are not enabled, or when its priority is greater than options.Priority. That last comparison knows nothing of the category, although the category is a parameter of the same method. One number therefore decides how much detail the whole runtime writes.

That is awkward because categories are used at quite different depths. I know that the OPC server asks about priority 30 under "OpcDaServer", while the connection manager asks about its verbose output at priority 0 under "ConnectionManager". Someone chasing a fault in the server has to lift the general limit to 30, and everything else in the program that logs at up to 30 comes along. A category filter probably does not help much here, since it selects categories as a whole and has no notion of how deep to go in each.

The obvious home for such a setting would be LogOptions, next to Priority. I decide against it for two reasons. LogOptions is a type of its own that the runtime manager hands over, and it may well be filled from stored settings, so widening it reaches further than this need. More to the point, a limit raised for diagnosis should outlast the next replacement of the options. The manager calls SetLogOptions whenever logging has already started, and a limit held inside the options object would vanish at that moment. So the logger itself holds the limits, with one call to set a category's limit and one to clear it.

The semantics I want are replacement, not addition. If a category has its own limit, that limit alone is compared with the priority; otherwise options.Priority is, exactly as now. This makes it work in both directions: a higher limit opens up one category, and a lower one quietens a talkative category without touching the rest. I keep the comparison as "greater than", so a message whose priority equals the limit still passes, the same boundary the general limit has.

Take options that are enabled with Priority 20 and an information message of priority 30 in "OpcDaServer". Today 30 is greater than 20, so ShouldLog returns false. With a limit of 30 set for that category, 30 is not greater than 30, and the method goes on to the severity test. A priority 30 message in "ConnectionManager" is still measured against 20 and still refused. In the other direction, with a limit of -1 on "ConnectionManager", its priority 0 messages are refused because 0 is greater than -1, whereas today they get past a Priority of 20.

The order of the checks matters. Missing options and a false Enabled come first and still end the matter, so a category limit can never switch on a log that is off. The severity test after the priority check is untouched, and so is whatever is filtered by category beyond it. Raising a category's limit therefore only removes the priority obstacle: a verbose message that the severity filter rejects stays rejected, and I say so in the comment on the setter so that nobody takes the limit for a force switch.

ShouldLog is called from many places and probably from several threads, and it reads _options without taking _lock. I do not want the new lookup to bring a lock onto that path. A plain Dictionary that is changed while others read it is not safe, however. So setting and clearing build a new dictionary under _lock and then swap the reference, and readers only ever see a finished one that nobody modifies. I make the reference volatile so that the contents are published along with it. Changes are rare and the number of categories is small, so the copying costs nothing that matters.

A null category needs a defined meaning, because a dictionary throws on a null key. I treat it as the empty string in setting, clearing and lookup alike, so a message without a category is compared against the limit set for the empty one. Names are compared ordinally, so "opcdaserver" is not "OpcDaServer". Clearing a category that has no limit simply does nothing.

The lifetime needs one more decision. Stop drops the options, and I let it drop the category limits as well, so that a later start begins from the general limit and nothing left over from a diagnostic session lingers unnoticed. It also keeps tests independent, since the existing ones already call Logger.Stop. A limit set before logging starts is kept and takes effect once there are options, because starting does not need to reset anything.

A test should pin down the boundary at exactly the limit and one above it, a limit below the general one, and an unaffected second category. It should also check that the limit survives SetLogOptions, that Enabled = false still wins, and that both clearing and Stop bring back the general limit. All of that can be checked through ShouldLog without reading a log file. Existing callers need no change: with no limits set, the lookup finds nothing and the comparison is the one made today.

@@ -1,6 +1,7 @@
 namespace Torleren.Platform.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -17,6 +18,10 @@
     {
         private static readonly object _lock = new object();
         private static LogOptions _options;
+
+        // Priority limits of single categories. Never modified once assigned: a change puts a new
+        // dictionary in its place, so that ShouldLog can read it without the lock.
+        private static volatile Dictionary<string, int> _categoryPriorities = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public static bool Started
         {
@@ -57,22 +62,53 @@
             _options = options ?? new LogOptions();
         }
 
+        /// <summary>
+        /// Gives a category a priority limit of its own, higher or lower, in place of
+        /// <see cref="LogOptions.Priority"/>. It outlasts a change of the log options and holds
+        /// until it is cleared or logging stops. All other filters still apply to the category.
+        /// </summary>
+        public static void SetCategoryPriority(string category, int priority)
+        {
+            lock (_lock)
+            {
+                var priorities = new Dictionary<string, int>(_categoryPriorities, StringComparer.Ordinal);
+                priorities[category ?? string.Empty] = priority;
+                _categoryPriorities = priorities;
+            }
+        }
+
+        /// <summary>
+        /// Puts a category back under <see cref="LogOptions.Priority"/>. Does nothing if the
+        /// category has no limit of its own.
+        /// </summary>
+        public static void ClearCategoryPriority(string category)
+        {
+            lock (_lock)
+            {
+                var priorities = new Dictionary<string, int>(_categoryPriorities, StringComparer.Ordinal);
+                if (priorities.Remove(category ?? string.Empty))
+                    _categoryPriorities = priorities;
+            }
+        }
+
         public static void Stop()
         {
             lock (_lock)
             {
                 _options = null;
+                _categoryPriorities = new Dictionary<string, int>(StringComparer.Ordinal);
                 LogManager.Flush();
             }
         }
 
         /// <summary>
         /// Tells whether a message of this priority, severity and category would be written.
+        /// The priority is held against the category's own limit where it has one.
         /// </summary>
         public static bool ShouldLog(int priority, TraceEventType severity, string category)
         {
             var options = _options;
-            if (options == null || !options.Enabled || priority > options.Priority)
+            if (options == null || !options.Enabled || ExceedsPriority(options, priority, category))
                 return false;
 
             bool severityListed = (options.SeverityFilter & (int)severity) != 0;
@@ -107,6 +143,14 @@
             LogManager.GetLogger(category ?? string.Empty).Log(ToLevel(severity), exception, exception.Message);
         }
 
+        private static bool ExceedsPriority(LogOptions options, int priority, string category)
+        {
+            int limit;
+            if (_categoryPriorities.TryGetValue(category ?? string.Empty, out limit))
+                return priority > limit;
+            return priority > options.Priority;
+        }
+
         private static LogLevel ToLevel(TraceEventType severity)
         {
             switch (severity)
